The certification centers page is where a user looks for a place to contact or visit, but phone, mail and map links on it get no treatment of their own. They go down the same path as ordinary web addresses, which a WebView cannot load, so a tap most likely ends in the blocking network error. Tapping such a link should open the device's dialer, mail or map app with the page left as it is. If no installed app can take the link, the page should simply stay put. Ordinary web links must keep behaving as they do now.

The client overrides ShouldOverrideUrlLoading, but the override only forwards its two arguments to the base class. Nothing here looks at what sort of address was tapped, so a link starting with tel: is handled just like one starting with https:. For a page about certification centers that is an awkward gap, because a phone number or a map position is exactly what a visitor probably wants to tap.

The cause is in how the platform works. A WebView loads web addresses itself, but it has no loader for tel:, mailto: or geo:, and if the client does not claim such a link the load fails with an unknown scheme. The summary at the top of the file says what follows a load error: the indicator is hidden and the host activity is asked to show a blocking network error. That tells the user the connection is at fault when it is not. I do not know for certain what the base class does with these addresses; it probably lets the WebView try them, and that still has to be checked.

The callback that decides who handles a link is the right place for this. I could instead recognise the unknown scheme once the load has failed, but by then the WebView has already tried to leave the page, and the error path would have to tell two kinds of failure apart. Deciding beforehand means returning true, which tells the WebView to drop the navigation, so the current page stays where it is.

I want a short, fixed set of schemes rather than passing on everything that is not http or https. A page can contain addresses such as about:blank or javascript: that belong to the WebView, and handing arbitrary schemes to other apps is broader than this page needs. Three entries cover the case: tel maps to the dial action, mailto to the send-to action, and geo to the plain view action. Dial only fills in the number and leaves the call to the user, and send-to keeps the choice to apps that handle messages instead of any app that can share text.

Take tel:5550100 as an example. Today the override passes it to the base class and returns whatever that returns. With the change, the parsed scheme is tel, the lookup yields the dial action, the activity is started with that address, and the method returns true without calling the base. For https://example.com/list the scheme is https, the lookup finds nothing, and the same base call gives the same result as today.

Some edges need care. An address without a scheme parses to a null scheme, and a dictionary lookup with a null key throws, so I check for null first and let such an address go to the base class. The lookup is case-sensitive; the web engine normally hands over schemes in lower case, so I leave it that way, which also matches how the platform compares schemes when it looks for an app.

A tablet without a dialer, or a device without a map app, makes StartActivity throw ActivityNotFoundException. I catch only that and do nothing further: the link is still claimed, so the user stays on the page and sees no misleading network message. Showing a hint would need a new text resource, which goes beyond this change. The fragment or its activity may also be gone by the time of the tap, so the call goes through null-conditional access, and the method still returns true.

A test should pin down that each of the three schemes returns true and starts an activity with the matching action and the untouched address, that an https address and one without a scheme still reach the base class, and that a missing app neither crashes nor leaves the page. The file's opening summary also has to mention these links, since it describes what the client does. The constructor and the method's signature stay as they are, so whoever creates the client has nothing to adapt.

@@ -5,12 +5,15 @@
  * for the fragment's own. The client shows the view model's busy indicator when a page starts and
  * hides it when the page finishes. On a load or SSL error it hides the indicator and asks the host
  * activity to show a blocking network error.
+ * Phone, mail and map links are not loaded in the WebView. The client hands them to the matching
+ * app on the device and leaves the current page in place.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using System.Collections.Generic;
 using CheeseBind;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -92,6 +95,17 @@
 
     public class CertificationCentersTutorialViewWebClient : BusyCapableWebViewClient
     {
+        /// <summary>
+        /// Link schemes that a WebView cannot load itself, each with the intent action that opens
+        /// it in another app. Dial only fills in the number; the user still places the call.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContactActions = new Dictionary<string, string>
+        {
+            { "tel", Intent.ActionDial },
+            { "mailto", Intent.ActionSendto },
+            { "geo", Intent.ActionView }
+        };
+
         private CertificationCentersTutorialView _parentView;
         /// <summary>
         /// The WebView and view model go to the base class, and the methods below use them as
@@ -104,7 +118,30 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+            string action;
+
+            // Returning true tells the WebView to drop the navigation, so the page stays as it is.
+            if (uri.Scheme != null && ContactActions.TryGetValue(uri.Scheme, out action))
+            {
+                OpenInExternalApp(action, uri);
+                return true;
+            }
+
           return base.ShouldOverrideUrlLoading(view, url);
+        }
+
+        private void OpenInExternalApp(string action, Android.Net.Uri uri)
+        {
+            try
+            {
+                _parentView?.ParentActivity?.StartActivity(new Intent(action, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app takes this kind of link, for example a tablet without a dialer.
+                // The user simply stays on the page.
+            }
         }
 
         private void ParseComplete(object sender, bool e)
